SdxNotifyIcon offers a public MouseHover event, but nothing ever raises it. A program can subscribe and will wait forever, with no error to say why. Please make the event work: when the cursor comes to rest on the tray icon for the system's configured mouse hover time, MouseHover should fire. It should fire once per visit to the icon and be ready again after the cursor has left. It must not fire if the cursor merely passes over the icon, has already moved away, or the icon is hidden. The existing mouse events should keep behaving as they do.

MouseHover is a public event on this component, so it looks as usable as MouseMove or MouseLeave. The move path, however, ends by storing Control.MousePosition in _trackMousePosition and starting _trackMouseTimer, and the tracking tick only ever leads to OnMouseLeave. Neither step considers whether the cursor has settled, and there is no On method for hover at all. A subscriber therefore compiles, attaches and hears nothing, which is worse than the event being absent.

The information needed is already here. Each tray move records where the cursor was, and the tracking tick treats any difference between that point and the current cursor position as a leave. A hover is the opposite finding: the position is still the recorded one after a certain time. What is missing is a clock that measures rest, since the tracking timer only knows about its own ticks.

I consider raising the hover from the tracking tick itself, because a tick that finds the cursor unmoved already means that it is resting. The trouble is timing. That timer is started on a move and keeps running through later moves, so its next tick may come a few milliseconds after the last movement or nearly a full interval after it. The delay would then vary by chance and ignore the user's mouse settings. A separate one-shot timer, restarted by movement, gives a delay counted from the moment the cursor stops.

For the interval I take SystemInformation.MouseHoverTime, which is the platform's own answer to how long a hover takes and saves inventing another number. A Windows Forms timer rejects an interval below 1, so I put a floor of 1 under the value in case the system reports zero. It is read once in the constructor, like the other timer setup there, so a change to the system setting applies only to components created afterwards. I accept that.

Restarting needs some care. The shell may repeat a move message although the cursor has not moved, and restarting on each of those could postpone the hover for as long as the cursor rests. So the countdown restarts only when the new position differs from the recorded one, or when no countdown is running. The second condition matters on re-entry, because the cursor can come back to exactly the point that was recorded last. The comparison has to happen before _trackMousePosition is overwritten, so I read the position into a local first.

Take a hover time of 400 ms, a move at (1800, 1060) at time 0 and another at (1803, 1060) at 100 ms, after which the cursor stays still. Under the present lines the recorded point becomes (1803, 1060), the tracking ticks find no difference, and nothing more happens. Under the new lines the second move restarts the countdown, it elapses at about 500 ms, the positions match, and MouseHover is raised once.

Now let the cursor go on from (1803, 1060) to (1700, 900), away from the icon. Today the next tracking tick sees the difference and raises MouseLeave, and that stays so. The same tick now also stops the hover countdown and clears the flag. If the countdown happens to elapse before that tick, the hover check compares (1700, 900) with (1803, 1060), finds them different and raises nothing. Either order gives a leave and no hover.

One hover per visit is what Windows Forms controls do, so a flag remembers that it has been raised, and further moves on the icon do not start the countdown again. I set the flag before calling the handlers, so that a handler which opens a dialog and pumps messages cannot bring about a second hover in the meantime. The tracking tick clears it before OnMouseLeave runs, so a leave handler already finds the component ready for the next visit. The hover check also requires _visible, because a program may hide the icon while the cursor is resting on it.

The raising goes through a protected virtual OnMouseHover that looks up E_MOUSEHOVER, in the same shape as the other On methods, so a derived class can override it. The new timer is disposed with the other two. The tray program subscribes to MouseClick and sets icons, text and overlays on this component, and none of those calls gains or loses anything here. MouseMove and MouseLeave keep their arguments and their order.

Tests should pin down a single hover after rest, none when the cursor has moved off before the delay is over, none when Visible is turned off during it, and a second hover after a leave and a return, including a return to the identical point. Repeated moves at one position must not delay the event. Since the code reads the real cursor, such tests probably have to place it through Cursor.Position and drive OnMouseMove from a derived class while pumping messages.

@@ -85,6 +85,15 @@
         private System.Windows.Forms.Form _toolTipWindow;
         private TrayAnimation _animation;
         private readonly System.Windows.Forms.Timer _fadeInTimer;
+        /// <summary>
+        /// Counts how long the cursor has rested on the icon. Movement restarts it, and a leave
+        /// stops it.
+        /// </summary>
+        private readonly Timer _hoverTimer = new Timer();
+        /// <summary>
+        /// True once MouseHover was raised for the current visit. OnTrackTimer clears it on leave.
+        /// </summary>
+        private bool _hoverRaised;
         private readonly int _id;
         private readonly Guid _guidId;
         /// <summary>
@@ -128,6 +137,9 @@
             _fadeInTimer = new Timer();
             _fadeInTimer.Interval = ToolTipFadeInTimerDelay;
             _fadeInTimer.Tick += OnFadeInTimerTick;
+            // A timer interval must be at least 1.
+            _hoverTimer.Interval = Math.Max(1, SystemInformation.MouseHoverTime);
+            _hoverTimer.Tick += OnHoverTimer;
         }
 
         /// <summary>
@@ -369,8 +381,31 @@
                 handler(this, args);
             }
 
-            _trackMousePosition = Control.MousePosition;
+            Point position = Control.MousePosition;
+
+            // Repeated move messages at the same position must not postpone the hover, so a
+            // running countdown is restarted only by real movement.
+            if (!_hoverRaised && (!_hoverTimer.Enabled || position != _trackMousePosition))
+            {
+                _hoverTimer.Stop();
+                _hoverTimer.Start();
+            }
+
+            _trackMousePosition = position;
             _trackMouseTimer.Start();
+        }
+
+        /// <summary>
+        /// Raised only from OnHoverTimer, at most once between entering and leaving the icon.
+        /// </summary>
+        protected virtual void OnMouseHover(EventArgs args)
+        {
+            EventHandler handler = (EventHandler)Events[E_MOUSEHOVER];
+
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         /// <summary>
@@ -582,7 +617,26 @@
             {
                 _mouseOver = false;
                 _trackMouseTimer.Stop();
+                _hoverTimer.Stop();
+                _hoverRaised = false;
                 OnMouseLeave(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs once per countdown. The hover counts only if the icon is visible and the cursor is
+        /// still where the last tray move message found it; otherwise the next move starts a new
+        /// countdown.
+        /// </summary>
+        private void OnHoverTimer(object sender, EventArgs e)
+        {
+            _hoverTimer.Stop();
+
+            if (_visible && _trackMousePosition == Control.MousePosition)
+            {
+                // Set first, so a handler that pumps messages cannot cause a second hover.
+                _hoverRaised = true;
+                OnMouseHover(EventArgs.Empty);
             }
         }
 
@@ -979,6 +1033,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per visit, after the cursor has rested on the icon for the system's mouse
+        /// hover time.
+        /// </summary>
         public event EventHandler MouseHover
         {
             add
@@ -1130,6 +1188,7 @@
                 ClearAnimation();
                 _trackMouseTimer.Dispose();
                 _fadeInTimer.Dispose();
+                _hoverTimer.Dispose();
                 UpdateIcon(false);
                 _window.DestroyHandle();
             }
